Loading saved tools breaks on any bad entry in the saved XML. A repeated slot index, a slot index outside the placeholder bases, or a tool type with no prefab makes loading throw part-way. The remaining tools are then never restored, and an out-of-range slot can leave a stray tool object in the scene. Unusable entries should be skipped so every valid tool still loads.

Today MakeTool checks only whether a tool already occupies the slot. In that case it returns null. Otherwise it instantiates pfArr[(int)toolData.toolType], calls Make on it, and then indexes objBaseArr and tfBaseRootArr with clickedToolBtnIndex. LoadTools trusts the saved list completely. Its own comment says it expects no repeated index, yet it calls obj.GetComponent straight away on whatever MakeTool returns. Saved data is the one input here that nothing validates. It is loaded from a file, so anything written by an older layout or edited by hand reaches MakeTool unchecked.

Take a saved list whose second entry repeats index 2. MakeTool returns null for it, obj.GetComponent throws, and every entry after it is silently lost for the session. Now take an entry with index 9 when objBaseArr has, say, 6 bases. GetObject finds nothing, the prefab is instantiated and set up, and only then does objBaseArr[9] throw. The new object is never added to objCurrentToolList, so it is orphaned in the scene and never saved. A toolType whose integer falls outside pfArr fails at the Instantiate call instead. With the fix, MakeTool returns null before instantiating anything when the index is negative or not below objBaseArr.Length and tfBaseRootArr.Length, or when the prefab index is outside pfArr or has no prefab. LoadTools then continues past any null. In the first example, index 2 loads once and the later entries still load. In the second, nothing is created for index 9.

I put the validation in MakeTool, not only in LoadTools. MakeTool is the single place that indexes pfArr and tfBaseRootArr, and Make goes through it too. I have to mend one consequence in Make. Its beehive branch looks the hive up again with GetObject so that an existing hive still updates its button. If MakeTool now rejects an invalid index, that lookup returns null and the next line would throw. The branch should simply return when no tool is found. For a valid index whose hive already exists, the lookup still finds it and the button updates exactly as before. Comments in Make and LoadTools that say MakeTool returns null only for a taken slot need updating.

I deliberately do not call SaveTools from LoadTools to scrub the bad entries. Loading should not rewrite the file as a side effect. The next grow, reset or removal already rewrites it from objCurrentToolList, which will hold only the valid tools. I also leave the button-array length alone. It probably matches objBaseArr, given how Start lines the buttons up with the bases.

A test should load a list containing a duplicate index, an index equal to objBaseArr.Length, and a valid entry after both. It should check that exactly the valid tools exist, that no extra instances were created, and that the matching bases are hidden. A second case should call Make for a beehive at an out-of-range index and expect it to do nothing rather than throw.

@@ -120,19 +120,34 @@
                 LocalData.instance.SaveFarmMadeCount();
                 break;
         }
-        // MakeTool returns null when the slot is already taken.
+        // MakeTool returns null when the slot is already taken, or when the slot index or tool
+        // type is invalid.
         GameObject obj = MakeTool(toolData);
         if (toolType == TOOL_TYPE.BEEHIVE)
         {
             // Beehives are looked up again rather than using MakeTool's return value, so the
             // button still gets the slot-0 turn count if the hive already existed.
             obj = GetObject(toolData);
+            // No hive exists when MakeTool rejected an invalid slot index.
+            if (obj == null) return;
             ToolMenuPanalManager.instance.objToolBtnArr[obj.GetComponent<Tool>().curToolData.clickedToolBtnIndex].GetComponent<ToolBtn>().UpdateTurn(obj.GetComponent<Tool>().curToolData.plantedDataList[0].remainGrowthTurn, true);
         }
     }
 
     private GameObject MakeTool(ToolData toolData)
     {
+        // Rejects a slot index with no base or root, and a tool type with no prefab, before
+        // anything is instantiated.
+        int slotIndex = toolData.clickedToolBtnIndex;
+        if (slotIndex < 0 || slotIndex >= objBaseArr.Length || slotIndex >= tfBaseRootArr.Length)
+        {
+            return null;
+        }
+        int prefabIndex = (int)toolData.toolType;
+        if (prefabIndex < 0 || prefabIndex >= pfArr.Length || pfArr[prefabIndex] == null)
+        {
+            return null;
+        }
         if (GetObject(toolData) != null)
         {
             return null;
@@ -245,9 +260,10 @@
         GameObject obj = null;
         foreach (ToolData data in list)
         {
-            // Expects empty slots and no repeated index in the saved list. Otherwise MakeTool
-            // returns null.
+            // Entries with a repeated or invalid slot index, or an unknown tool type, make
+            // MakeTool return null and are skipped so the remaining tools still load.
             obj = MakeTool(data);
+            if (obj == null) continue;
             obj.GetComponent<Tool>().Load();
             ToolMenuPanalManager.instance.UpdateToolBtn(data.clickedToolBtnIndex, data.toolType, true);
             int index = obj.GetComponent<Tool>().curToolData.clickedToolBtnIndex;
